Stock levels in the supplier return tests are only ever read in the warehouse the documents belong to. If a shortage or a return also took goods off another warehouse, nothing would fail. Cover that, so stock deducted in the wrong place is noticed.

The shortage case ends by comparing "false true 2 3" with two service answers and Stany(m, a, b), where m is the warehouse the delivery was booked in. That reading is right as far as it goes, but it asks only about m. The articles have no stock anywhere else in that case, so a deduction that matched on the article and ignored the warehouse would go unnoticed.

I want a case in which the same two articles are stocked twice. Dostawca already gives 5 units of every listed article in a fresh warehouse, so a second call supplies the other warehouse and I keep only its m. The contractor that comes with it goes unused, which is cheaper than splitting the helper for one caller. I prefer a separate case to widening the existing assertion, because a failure then points straight at the warehouse and not at the refusal of 6 or the reuse of the WZD.

The case takes a shortage of 3 on a and a return of 1 on b, both on documents in m. The expected reading is "2 4 5 5": m drops to 2 and 4, the other warehouse stays at 5 and 5. If the service deducted by article alone, the present check would still read 2 and 3 in m and pass, while the new one would read "2 4 2 4" and fail. Reading m in the same string matters too, since an untouched second warehouse proves nothing if neither call moved any stock.

The shortage call should answer "true", as an accepted shortage does, so I assert that. For the return I rely on the stock alone, because I have no firm expectation for the value it gives on success. The WZD for that return is inserted directly, which the service probably accepts as it would one it had created; that is worth confirming on the first run. The header comment describes the cases and speaks of one warehouse per test, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the WSDostawa service where stock goes back to a supplier. The cases cover shortages found
  * in a delivery, returns of PZ goods onto a WZD, and a goods exchange that sends one article back
- * and receives another on a ZT. Dostawca gives each test its own contractor and warehouse with 5
+ * and receives another on a ZT. A further case checks that a second warehouse holding the same
+ * articles keeps its stock. Each Dostawca call gives a contractor and warehouse of its own with 5
  * units of every listed article, so Stany can read absolute stock levels. The calls go through R
  * and V, and the tests assert on returned values and on stock sums.
  */
@@ -63,6 +64,20 @@
     }
 
     [Fact]
+    public void ShortagesAndReturnsLeaveAnotherWarehouseAlone()
+    {
+        string a = Art(), b = Art();
+        var (k, m) = Dostawca(a, b);
+        // The second warehouse also holds 5 of a and 5 of b, and no document below refers to it.
+        string inny = Dostawca(a, b).m;
+        string pzd = Dok("PZD", k, m), pa = Poz(pzd, a, 5), pb = Poz(Dok("PZ", k, m), b, 5), wzd = Dok("WZD", k, m);
+        Assert.Equal("true", V("AktualizujPozycjeBraki_WZD", "dokmag_id", 0, "doksp_id", pzd, "poz_id", pa, "ilosc", 3, "uzyt_id", 7, "braki", "true"));
+        V("UtworzPozycjeZwrotu", "art_id", b, "pozzr_id", pb, "dataPz", "2024-01-01", "ilosc", 1, "cena", 5, "nr_stawki_vat", 1, "uzyt_id", 7, "nr_mag", m, "dokWZD_id", wzd);
+        // The shortage takes 3 of a and the return 1 of b, both from m only.
+        Assert.Equal("2 4 5 5", $"{Stany(m, a, b)} {Stany(inny, a, b)}");
+    }
+
+    [Fact]
     public void ReturnToSupplierTakesPzGoodsOffStockUpToWhatIsLeft()
     {
         string a = Art(), b = Art();
